The history entry for a saved record is titled with the function name and the ico, but the name is only whatever the object happens to hold. A record saved without being loaded first gets a title with a blank name, and one whose ixs_fun changed after loading carries the previous function's name. The title should always use the name registered in ginsfun for the saved ixs_fun, even if a caller supplied another, or the ixs_fun itself when no name is registered. After a save or a change of function, ixs_fun_txt should report the matching name too.

The title of the history entry is built in DbSave_ginhobj as "{0} - {1}" from ixs_fun_txt and ico. The ico comes with the record, but ixs_fun_txt is a plain field on the controller, outside the mapped columns. The only place that reads it from the database is DbLoad, which assigns the result of GinsfunTxt. Nothing on the save path makes sure the field is filled, and the comment beside the title says as much: on a save without a load that part is empty.

Take the simplest insert. A caller creates the object, sets ixs_fun to "FUN1" and ico to "12345678", and saves. If ginsfun holds "Evidence" for that function, the title ought to be "Evidence - 12345678". Under the present lines _ixs_fun_txt has never been assigned, string.Format renders it as nothing, and the title comes out as " - 12345678". That entry says which ico was touched but not which function, although the two together identify the record.

The second case is worse because it looks right. The object is loaded for "FUN1", so the field holds "Evidence". The caller then sets ixs_fun to "FUN2", registered as "Archiv", and saves a new record with the same ico. The present title is still "Evidence - 12345678", a plausible line about the wrong function. An empty name at least shows that something is missing; a stale one does not.

Both cases have one cause: the field remembers a name but not whose name it is. The obvious small repair, reading the name when the field is empty, cures the first case and leaves the second alone. So I want the object to remember the ixs_fun the name was read for. A private string beside the name does that, and null in it means that the current name does not come from ginsfun at all.

One could also clear the name in the ixs_fun property setter. I don't trust that, because the DTO behind the controller is probably written directly as well, by the dictionary-based setters and by the load itself, and each such path would need the same hook. Comparing the remembered key with the current ixs_fun at the moment the name is needed does not care how the value got there, and it leaves the rule in one spot.

Reading unconditionally on every save is another option, and it is simpler still. It would repeat a query that DbLoad has just made in the ordinary load, change and save sequence. With the key known, ZajistiIxsFunTxt skips the read when the name already belongs to the current function, so that sequence adds no query. An object saved without a load pays for one extra select, which is the price of having the name at all.

DbLoad should keep reading every time, since someone who loads a record expects what the database holds now. It therefore calls NactiIxsFunTxt directly, which stores the name and the key together. The order inside that method matters a little: GinsfunTxt runs first, so if the query throws, neither field has moved and the old pair remains consistent.

On the save path I place the check after the insert or update and before the history step. By then CheckValue has passed, so an ixs_fun that fails validation never gets as far as the name query. Doing it in DbSave, and not solely while composing the title, also matters for objects where ExistIdObjektu is false: no history is written for them, yet the caller still finds the proper name in ixs_fun_txt afterwards.

DbSave_ginhobj is public, so it can be called without DbSave. For that reason the title method makes the same check itself. After an ordinary save the key already matches and the second check costs a string comparison. The format string stays "{0} - {1}", so entries with a proper name look exactly as they do now, and anything that reads those titles should keep working.

Callers can also set the name, either through the property or through SetValueExt, which goes through the same property. Until a save I want them to read back what they set, so the setter forgets the key and the getter checks only when a key is present. On saving, the missing key forces a read, and the registered name replaces the supplied one. That is a visible difference: a caller who passes "Test" for "FUN1" gets "Evidence" in the title and in ixs_fun_txt after the save.

The getter becomes able to query the database, which I would normally avoid in a property. It happens only when a name was read from ginsfun and ixs_fun has changed since, and then the alternative is to hand out another function's name. A fresh object still returns null without touching the database. GetValueExt takes its value from this property, so it follows without any work of its own.

A function may also have no usable name, because nazev_rf is null or blank. The query then leaves an empty GString, and a title made from it would again start with nothing. In that case the title falls back to ixs_fun, giving "FUN1 - 12345678". I keep this fallback out of ixs_fun_txt itself: the property means the registered name, and passing a key off as a name would mislead anyone who displays it.

IxsFunKey uses HasValue before touching Value, the way the class already treats optional fields; I assume HasValue copes with an unset reference, which is worth confirming. If the loaded ixs_fun carries padding that is trimmed before the save, the keys differ as strings and the name is read once more. That is a wasted select and not a wrong answer, so I add no special comparison for it.

Tests should pin the titles for an insert without a load, for a load of "FUN1" followed by saving "FUN2", and for a function with a blank name. They should also check that a supplied name reads back before the save and gives way to the registered one after it, and that ixs_fun_txt follows a changed ixs_fun on a loaded object. Counting queries in a load and save of the same function would guard against the name being read twice.

@@ -30,18 +30,31 @@
         /// </summary>
         private GString _ixs_fun_txt;
         /// <summary>
-        /// Reprezentuje složku DTO: [GINVADI.IXS_FUN]
+        /// The ixs_fun for which _ixs_fun_txt was read from ginsfun. It is null when the name was
+        /// never read, or when it was set from outside.
+        /// </summary>
+        private string _ixs_fun_txt_key;
+        /// <summary>
+        /// Name of the function in ixs_fun. A name read from ginsfun follows a later change of
+        /// ixs_fun. A name set from outside is returned as it is until the object is saved.
         /// </summary>
         public GString ixs_fun_txt
         {
             get
             {
+                // Only a name that came from ginsfun is checked, so an object that was never
+                // loaded does not query the database here.
+                if (_ixs_fun_txt_key != null)
+                {
+                    ZajistiIxsFunTxt();
+                }
                 return _ixs_fun_txt;
             }
 
             set
             {
                 _ixs_fun_txt = value;
+                _ixs_fun_txt_key = null;
             }
         }
 
@@ -131,7 +144,8 @@
             base.DbLoad();
             // This runs after base.DbLoad because the query binds :ixs_fun from the loaded DTO. If
             // the function has no row in ginsfun, the name stays an empty GString.
-            _ixs_fun_txt = GinsfunTxt();
+            // A load always reads the name again, even for the same function.
+            NactiIxsFunTxt();
         }
 
 
@@ -214,6 +228,10 @@
                 DbUpdate();
             }
 
+            // The name must belong to the saved ixs_fun whether or not a history entry is written,
+            // because callers read it from the object after the save.
+            ZajistiIxsFunTxt();
+
             //Pøídání objektu do gin_hobj..
             DbSave_ginhobj(Alldata);
         }
@@ -271,6 +289,8 @@
                  // finds no case for this name and throws.
                  if(a_value is GString)
                  {
+                    // The supplied name holds only until a save, which replaces it with the name
+                    // registered in ginsfun.
                     ixs_fun_txt=(GString)a_value;
                     l_result=true;
                  }
@@ -368,9 +388,8 @@
             {
                GGinhobj l_ginhobj = new GGinhobj();
                // The title joins the function name and ico, for example a name "Evidence" and ico
-               // "12345678" give "Evidence - 12345678". The name is filled only by DbLoad, so on a
-               // save without a load that part is empty.
-               string l_long_title=string.Format("{0} - {1}",ixs_fun_txt, ico);
+               // "12345678" give "Evidence - 12345678".
+               string l_long_title=HistorieTitle();
                // In an update that does not send aktivita, the current value is null and the
                // original row's value is used instead.
                GInt16 l_aktivita=ginvadi.aktivita ?? ginvadi_orig.aktivita;
@@ -395,6 +414,61 @@
             @"SELECT nazev_rf FROM vas.ginsfun WHERE ixs_fun = :ixs_fun", ginvadi, new GOutput<GString>(l_result));
 
             return l_result;
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the current ixs_fun as a plain string, or null when it has no value.
+        /// </summary>    
+        /// -----------------------------------------------------------------------------------------
+        private string IxsFunKey()
+        {
+            return ixs_fun.HasValue() ? ixs_fun.Value : null;
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the function name from ginsfun and remembers which ixs_fun it belongs to.
+        /// </summary>    
+        /// -----------------------------------------------------------------------------------------
+        private void NactiIxsFunTxt()
+        {
+            // The query runs first, so a failure leaves the previous name and key together.
+            _ixs_fun_txt = GinsfunTxt();
+            _ixs_fun_txt_key = IxsFunKey();
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the function name unless the one held was already read for the current ixs_fun.
+        /// </summary>    
+        /// -----------------------------------------------------------------------------------------
+        private void ZajistiIxsFunTxt()
+        {
+            if (_ixs_fun_txt_key == null || _ixs_fun_txt_key != IxsFunKey())
+            {
+                NactiIxsFunTxt();
+            }
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the title of the gin_hobj entry from the function name and ico.
+        /// </summary>    
+        /// -----------------------------------------------------------------------------------------
+        private string HistorieTitle()
+        {
+            // DbSave has already done this. It is repeated for a direct call of DbSave_ginhobj and
+            // reads nothing when the name is current.
+            ZajistiIxsFunTxt();
+
+            GString l_nazev = _ixs_fun_txt;
+            // A function without a registered name is identified by its ixs_fun.
+            if (l_nazev.HasValue()==false || string.IsNullOrWhiteSpace(l_nazev.Value))
+            {
+                l_nazev = ixs_fun;
+            }
+            return string.Format("{0} - {1}", l_nazev, ico);
         }
 
         #endregion
